Two enums carry text that matters outside the code: the request parameters, whose names the server reads, and the extension actor checks, whose messages go to the log. The parameter name is computed from the C# identifier, so an innocent rename silently changes what is sent. The check text sits in a switch away from its member, where a new check is easily left without one.

Each member should state its own text where it is declared, in the same way for both enums. Every name and message produced today must stay exactly as it is, including for values without a text.

There are two places where an enum member is turned into a string that somebody else reads, and they do it in two unrelated ways. PuzzleException.Message goes through a switch with one case and returns the member's own name for anything else. getName takes the identifier from ToString, lowers the first letter and returns that as the name for the server.

The second one worries me more. ProtocolParam.FriendCash becomes "friendCash" only because the identifier happens to be spelled that way. Only the summary above the enum tells a reader that its members give the names sent to the server. If somebody tidies RepCharUid into RepCharacterUid with a rename tool, the program still compiles, every caller follows along, and the request now carries "repCharacterUid". The mistake surfaces only as a parameter the server probably ignores or rejects.

The check messages have a milder form of the same weakness. The text lives in a switch in a different member from the INFO enum, and a new entry in INFO compiles without a case. Message then quietly returns something like the raw identifier, which is a usable fallback but not the sentence that was meant. In both cases the cure is to have the text stand directly at the member it belongs to.

So I want an attribute, EnumText, that holds the string, and a small generic reader that collects the declared strings of an enum. Both getName and Message then ask that reader first. A rename of a member leaves its attribute untouched, so the server keeps seeing the same name, and anybody adding a member sees from its neighbours that a text is expected.

The obvious alternative is to copy the switch from Message into getName, with one literal per parameter. That would also break the tie between identifier and sent name, with less machinery and no reflection. I decide against it because it repeats the weakness of the switch: the list of names is separate from the list of members, and the two have to be kept in step by hand. With the attribute there is only one list. It also leaves one mechanism to learn instead of a switch here and a string trick there.

The reader is a static generic class, EnumTextTable, so each enum gets its own dictionary, filled when that enum is first asked for. It walks the public static fields of the enum, which are exactly its members, and leaves out the instance field that holds the numeric value. Reading attributes on every call would be wasteful for something used while building requests, so filling the table one time is the natural shape. If two members ever share a number, the later one read decides the text; neither enum has such a pair today.

The fallbacks have to stay. Today (ProtocolParam)99 gives "99", because ToString returns the digits and lowering a digit changes nothing, and an unknown INFO value gives its number as well. Throwing for a value without a text would be stricter, but it changes what callers can get and turns a forgotten attribute into a failure in the middle of play. I keep the old derivation behind the lookup in getName and the plain ToString behind the lookup in Message. The price is that a parameter added without EnumText still depends on its identifier, so the comment on the enum has to say that a text belongs there.

The example values come out the same. FriendCash.getName() gives "friendCash" today by lowering the F, and afterwards gives the declared "friendCash". LeaderBSkillIndex gives "leaderBSkillIndex" both ways; only the first letter changes, so the inner capital B has to be kept in the literal. Message for INFO_EXTENSIONOBJECT_INVALIDTARGET returns "Extension object has no valid target." before and after. What differs is the rename: with the identifier changed to RepCharacterUid, the present lines give "repCharacterUid", while the new ones still give "repCharUid".

Callers need no change. The pre-loading process adds a value under ProtocolParam.FriendCash.getName(), and the defence actor passes the result of PuzzleException.Message to Debug.Log; both signatures stay as they are, and so do the enum members, their order and their values. The attribute adds metadata only, so any cast of a member to a number is unaffected.

Reflection deserves one thought, because a player build that strips unused code could in principle treat attributes differently from the editor. The attribute type is referenced directly by the reader, so it is probably kept, but that still has to be checked on a stripped build. Should the attributes go missing there, the fallback would still give the three parameters their present names, and only the log sentence would shrink to its identifier. That is another reason not to drop the fallback.

New using directives are needed for the attribute base class, the dictionary and FieldInfo, and they have to stand above the first type. The existing comments need care too: the one on getName says the name is the first letter in lower case, which will only describe the fallback, and the one on ProtocolParam should explain where the sent name comes from. Message gets a short summary, since its rule is now the same two-step one.

A test should pin the three sent names as literals, not as something computed from the enum, because the literal is the contract. It should pin the one check message the same way. One more case for a value outside the enum, expecting "99" from both (ProtocolParam)99 and (PuzzleException.INFO)99, holds the fallbacks in place. Finally, a loop over all members of both enums asserting that EnumTextTable finds a text for each would catch the forgotten attribute that the compiler cannot, which closes the gap the fallback leaves open.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>Resource slots of skills and characters used by the skill directions.</summary>
 public enum eRESOURCEINFO
 {
@@ -25,20 +29,61 @@
 	}
 }
 
+/// <summary>Text that belongs to an enum member, declared at the member itself.</summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class EnumTextAttribute : Attribute
+{
+	public readonly string m_strText;
+
+	public EnumTextAttribute(string _strText)
+	{
+		m_strText = _strText;
+	}
+}
+
+/// <summary>The texts declared with EnumText on the members of one enum.</summary>
+public static class EnumTextTable<TEnum> where TEnum : struct
+{
+	private static readonly Dictionary<TEnum, string> s_dicText = ReadTexts();
+
+	/// <summary>Gives the declared text of the value; false when it declares none.</summary>
+	public static bool TryGet(TEnum _eValue, out string _strText)
+	{
+		return s_dicText.TryGetValue(_eValue, out _strText);
+	}
+
+	private static Dictionary<TEnum, string> ReadTexts()
+	{
+		Dictionary<TEnum, string> dicText = new Dictionary<TEnum, string>();
+		// The members of an enum are its public static fields.
+		foreach (FieldInfo cField in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			object[] arrText = cField.GetCustomAttributes(typeof(EnumTextAttribute), false);
+			if (arrText.Length > 0)
+			{
+				dicText[(TEnum)cField.GetValue(null)] = ((EnumTextAttribute)arrText[0]).m_strText;
+			}
+		}
+		return dicText;
+	}
+}
+
 /// <summary>Log texts of the puzzle-style checks of the extension actors.</summary>
 public static class PuzzleException
 {
 	public enum INFO
 	{
+		[EnumText("Extension object has no valid target.")]
 		INFO_EXTENSIONOBJECT_INVALIDTARGET,
 	}
 
+	/// <summary>The text declared at the check, or the member name when it declares none.</summary>
 	public static string Message(INFO _eInfo)
 	{
-		switch (_eInfo)
+		string strText;
+		if (EnumTextTable<INFO>.TryGet(_eInfo, out strText))
 		{
-			case INFO.INFO_EXTENSIONOBJECT_INVALIDTARGET:
-				return "Extension object has no valid target.";
+			return strText;
 		}
 		return _eInfo.ToString();
 	}
@@ -57,20 +102,34 @@
 	public const string PLAY_NORMAL_RES = "game/ingame/clear";
 }
 
-/// <summary>Parameter names of the requests; getName gives the name sent to the server.</summary>
+/// <summary>
+/// Parameter names of the requests; getName gives the name sent to the server.
+/// Every member declares that name with EnumText, so renaming a member does not change the request.
+/// </summary>
 public enum ProtocolParam
 {
+	[EnumText("friendCash")]
 	FriendCash,
+	[EnumText("repCharUid")]
 	RepCharUid,
+	[EnumText("leaderBSkillIndex")]
 	LeaderBSkillIndex,
 }
 
 public static class ProtocolParamExtension
 {
-	/// <summary>The parameter name as the server reads it: the first letter in lower case.</summary>
+	/// <summary>
+	/// The parameter name as the server reads it: the declared text,
+	/// or the member name with the first letter in lower case when none is declared.
+	/// </summary>
 	public static string getName(this ProtocolParam _eParam)
 	{
-		string strName = _eParam.ToString();
+		string strName;
+		if (EnumTextTable<ProtocolParam>.TryGet(_eParam, out strName))
+		{
+			return strName;
+		}
+		strName = _eParam.ToString();
 		return char.ToLowerInvariant(strName[0]) + strName.Substring(1);
 	}
 }
